The help buttons for the ISP tool and the OTA development tool only ever look for the PDF in the language the user has chosen. If that one file is absent but the other language's version is installed, the help request simply fails and the user gets nothing, even though usable documentation is on disk. That happens easily when only one translation has been shipped or copied. When the chosen language's document is missing, the other language's document should open instead. Failure should be reported only when neither exists, and everything else about opening the viewer stays as it is.

Both public methods work the same way. They start with an empty `filepath`. If `Language` is `LANGUAGE.CHINESE` or `LANGUAGE.ENGLISH`, they set it to `BaseAtt.HelpDocumentPath` joined with that language's PDF name. Then they check `File.Exists(filepath)` and return false when the file is not there. Only after that check do they kill a still-running earlier viewer and call `Process.Start` on the path. The return value tells the main form whether anything opened, since it calls each method inside an `if (!...)`.

The gap is that the lookup never considers the second file the method already knows about. Take an ENGLISH user whose help folder holds only `Instructions_for_using_ISPTool.pdf`. The English name fails `File.Exists`, `openIspToolHelpDocument` returns false, and the main form probably reports that help is unavailable. Yet a readable document sits right beside the missing one. The OTA method has the same weakness with its two file names. A Chinese document is better than no help at all, and the reverse holds too.

I want each method to build two paths: the preferred one for the chosen language and the alternate one in the other language. If the preferred file is missing and the alternate exists, the method uses the alternate. The existing `File.Exists` check and early `return false` then work as before. Because that check stays where it is and still runs before the kill, the rule that a failed lookup never touches an earlier viewer still holds. It just applies now to the case where both files are absent.

The choice between the two paths is identical in both methods, so I put it in one small private static helper, `resolveHelpDocumentPath(preferred, alternate)`. It returns `alternate` only when `preferred` does not exist and `alternate` does. In every other case it returns `preferred`. Returning `preferred` when neither exists is deliberate: the method's own `File.Exists` then fails on it and returns false. I considered a larger helper that also does the kill and `Process.Start`, but that would rework both methods well beyond what this feature needs. The path choice is the only new logic, so only it gets shared. Each method keeps its own file names in its own branches, next to the names that are already there.

Languages other than CHINESE and ENGLISH need care. For them neither branch runs, so both `filepath` and the new `otherpath` stay empty strings. The helper sees `File.Exists("")` fail for both and returns the empty preferred path. The method then returns false exactly as today. I keep this on purpose rather than inventing a default language, because the task only asks for a fallback between the two documents that exist. The comment at the top of each method gets updated to describe the both-empty case and the fallback. The OTA comment, which says it shares the ISP method's rules, gets the fallback mentioned too.

Some cases stay unchanged. If the chosen language's file exists, the helper returns it untouched, so the same file opens as today. That holds for both CHINESE and ENGLISH in both methods. The one difference a caller can notice is that a call which used to return false, because only the other language's document was present, now returns true and opens that document. The helper checks the file system, and then the method checks the chosen path once more. The second check is a little redundant. It also guards the case where the file disappears between the two checks, and it keeps the existing failure path as the single place that returns false.

The file header describes the missing-file behaviour, and that description becomes incomplete. I rewrite it to say that the other language's file is opened when the chosen one is missing, and that false comes back without touching the earlier viewer only when neither exists. The shared `OpenSaveFileProc` handle and the kill-before-start order are not affected. A fallback document replaces an earlier viewer in the same way a preferred one does.

Two examples. ENGLISH with only the Chinese ISP file present: today `filepath` is the English path, `File.Exists` fails and the result is false. With the change, `otherpath` is the Chinese path, the helper returns it, the existence check passes, any earlier viewer is killed, the Chinese PDF starts, and the result is true. CHINESE with both OTA files present: today and afterwards the Chinese OTA PDF opens and the result is true.

A test should create a temporary help folder and point `BaseAtt.HelpDocumentPath` at it, if that setting can be assigned; that still has to be checked. It should cover four cases: only the preferred file, only the alternate file, both files, and neither file. The expected results are the preferred file, the alternate, the preferred, and false. It should also confirm that a language outside the two branches still returns false even when both files exist. Checking which path the helper picks directly, without starting a viewer, keeps such a test free of real processes.

@@ -1,8 +1,9 @@
 /*
  * Opens a PDF help document in the chosen language from BaseAtt.HelpDocumentPath by starting it as
  * a process. Both methods share one static process handle, so opening any document first kills a
- * viewer this class started earlier that is still running. When the file is missing, each method
- * returns false without touching that earlier viewer.
+ * viewer this class started earlier that is still running. When the chosen language's file is
+ * missing, the other language's file is opened instead; when neither exists, each method returns
+ * false without touching that earlier viewer.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,25 +18,44 @@
         /// </summary>
         static Process OpenSaveFileProc;
         /// <summary>
+        /// 选择帮助文档路径:所选语言的文档不存在时改用另一种语言的文档
+        /// </summary>
+        /// <param name="preferred">所选语言的文档路径</param>
+        /// <param name="alternate">另一种语言的文档路径</param>
+        /// <returns>alternate only when preferred is missing and alternate exists, otherwise preferred</returns>
+        static string resolveHelpDocumentPath(string preferred, string alternate)
+        {
+            if (!File.Exists(preferred) && File.Exists(alternate))
+            {
+                return alternate;
+            }
+            return preferred;
+        }
+        /// <summary>
         /// 打开isp通讯帮助文档
         /// </summary>
         /// <param name="Language"></param>
         /// <returns></returns>
         public static bool openIspToolHelpDocument(LANGUAGE Language)
         {
-            // A language other than CHINESE or ENGLISH leaves the path empty, File.Exists fails and the
-            // method returns false.
+            // A language other than CHINESE or ENGLISH leaves both paths empty, File.Exists fails and the
+            // method returns false. If the chosen language's file is missing, the other language's file
+            // is opened instead.
             string filepath = "";
+            string otherpath = "";
 
             if (Language == LANGUAGE.CHINESE)
             {
                 filepath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_ISPTool.pdf";
+                otherpath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_ISPTool_English.pdf";
             }
             else if (Language == LANGUAGE.ENGLISH)
             {
                 filepath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_ISPTool_English.pdf";
+                otherpath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_ISPTool.pdf";
             }
 
+            filepath = resolveHelpDocumentPath(filepath, otherpath);
             if (!File.Exists(filepath))
             {
                 return false;
@@ -54,19 +74,23 @@
         /// <returns></returns>
         public static bool openOtaHelpDocument(LANGUAGE Language)
         {
-            // Same language choice and missing-file rule as the ISP method, with the OTA tool's
-            // file names.
+            // Same language choice, fallback to the other language and missing-file rule as the ISP
+            // method, with the OTA tool's file names.
             string filepath = "";
+            string otherpath = "";
 
             if (Language == LANGUAGE.CHINESE)
             {
                 filepath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_Mimedor_OTA_development_tool.pdf";
+                otherpath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_Mimedor_OTA_development_tool_English.pdf";
             }
             else if (Language == LANGUAGE.ENGLISH)
             {
                 filepath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_Mimedor_OTA_development_tool_English.pdf";
+                otherpath = BaseAtt.HelpDocumentPath + "\\Instructions_for_using_Mimedor_OTA_development_tool.pdf";
             }
 
+            filepath = resolveHelpDocumentPath(filepath, otherpath);
             if (!File.Exists(filepath))
             {
                 return false;
